In play mode the water always comes out one unit narrower than the gap between the cliffs, and that unit is fixed in code. Designers cannot change the margin for a particular pit, and they cannot make the water keep the inspector lake size as it does in the editor. Both should be per-ship inspector options, defaulting to today's look. The play-mode width should also never go negative.

After the end of the frame, LateStart scales the pit to lakeSize. It then sizes the wave in one of two ways. In play mode it sets the wave's x scale to pit.cliffVisuals.gapBound.width - 1 and refreshes the water values. In the editor it uses lakeSize. The "- 1" is the only control over how far the water sits from the cliffs, and it is the same for every ship. A pit whose cliff art needs a wider or narrower margin can only get one by editing the code. A pit that should show exactly the lakeSize water the designer previewed cannot get it in play mode at all, because play mode always follows the cliff gap. There is also a small hazard: if the gap is narrower than one unit, the scale becomes negative and the water is mirrored.

I want two inspector fields next to lakeSize and boatSize. waterGapMargin is a ranged float that defaults to 1, so existing ships keep their current width. waterMatchesLakeSize is a bool that defaults to false and makes play mode use lakeSize, as the editor branch already does. The play-mode branch picks the width from these, clamped at zero with Mathf.Max, and then calls SetXScale and UpdateWaterValues as before. I considered a single "water width override" value instead, but that would copy lakeSize, which already carries the intended width. It also could not express "follow the cliffs, with a different margin", which is the more common need. Keeping the margin relative to gapBound means the water still tracks the cliffs when they change.

Some examples. With a gap width of 40, the current code gives a wave scale of 39. The new code also gives 39 at the default margin of 1, gives 37 with a margin of 3, and gives 50 with waterMatchesLakeSize on and lakeSize 50. With a gap of 0.5 and the default margin, the current code gives -0.5 and the new code gives 0.

The editor branch and UpdateLakeSize's editor-only block already use lakeSize, so they do not change. The comment above the play-mode branch names the fixed "minus 1", so it has to describe the margin, the clamp and the new toggle. GetVisualCopy passes waveControl.transform.localScale.x to SetBoundaries as the water width. The networking ship will therefore probably pick up the new width without further work, as long as LateStart has already run when GetVisualCopy is called. That ordering is the same as today and still has to be checked for the lakeSize toggle. The lakeBound.width + 5 fallback for a missing wave stays as it is.

A test should place a ship whose pit has a known gapBound width, let LateStart finish in play mode, and assert the wave's x scale in three cases: default settings (gap minus 1), a custom margin, and waterMatchesLakeSize (equal to lakeSize). It should also cover a gap smaller than the margin and check that the scale is 0, not negative.

@@ -34,6 +34,15 @@
     [Range(0, 40)]
     public float boatSize;
 
+    // Play mode only: the water is sized to the cliff gap width minus this margin, never below
+    // zero. The default of 1 keeps the original look.
+    [Range(0, 10)]
+    public float waterGapMargin = 1;
+
+    // Play mode only: when set, the water keeps the lakeSize width as it does in the editor,
+    // instead of following the cliff gap.
+    public bool waterMatchesLakeSize = false;
+
     [HideInInspector]
     public NetworkShipController networkShipController;
     [HideInInspector]
@@ -175,11 +184,15 @@
 
         if (Application.isPlaying)
         {
-            // In play mode the water is sized to the cliff gap width minus 1 and its values are
-            // refreshed. In the editor the water is sized to lakeSize.
+            // In play mode the water is sized to the cliff gap width minus waterGapMargin (never
+            // below zero) and its values are refreshed. With waterMatchesLakeSize set, or in the
+            // editor, the water is sized to lakeSize.
             if (waveControl)
             {
-                waveControl.transform.SetXScale(pit.cliffVisuals.gapBound.width - 1);
+                float waterWidth = waterMatchesLakeSize
+                    ? lakeSize
+                    : Mathf.Max(0, pit.cliffVisuals.gapBound.width - waterGapMargin);
+                waveControl.transform.SetXScale(waterWidth);
                 waveControl.UpdateWaterValues();
             }
         }
